The line report fails badly when its stypeid filter cannot be turned into a typeid. A blank or non-numeric value ends in a bare conversion error, and a SID with no usable bas_stype row is not checked at all. A blank filter should behave like a missing one, which already counts as SID 0. Any other unusable value should stop the report with a message naming that value, before the report query starts. When the report query itself fails, the message should carry the cause's own text instead of a full stack trace, with the original exception still attached for diagnosis.

Query hands the stored procedure a @StypeID that it works out in a single expression: it converts the stypeid filter with Convert.ToInt32, passes the number to GetStypeid, and indexes the result with "typeid". Each of those three steps can go wrong, and none of them says anything useful about the filter when it does. That expression is where the work belongs, because it is the one parameter in this method that has to be looked up in the database rather than taken straight from the filters or the session.

The conversion is the first weak point. A null stypeid becomes 0, so a missing filter is already accepted and looked up as SID 0. An empty string means the same thing to whoever clears the field, yet Convert.ToInt32 throws a FormatException for it. Text such as "abc" throws the same exception, and a number too large for an int throws an OverflowException. None of these messages mentions stypeid, so the person looking at the report has to guess which filter is at fault.

The lookup result is the second weak point. GetStypeid starts from a null oneRow and returns whatever SelectFirstRow gives it. For a SID without a row that is probably null, in which case indexing it raises a NullReferenceException. If the row exists but holds no typeid, the empty value goes straight into the procedure's parameters, and what the procedure does with it is anybody's guess. A SID can plausibly stop resolving when a row is removed while somebody still has the report page open.

The third weakness sits in the catch block. It concatenates the whole exception into the message, so the text holds the type name and the stack trace, while the InnerException property stays null. That is the wrong way round: a reader of the message gets noise, and code that wants the cause cannot reach it as an object. Since the point of this work is that a failing report explains itself, I want both kinds of failure settled together.

I move the conversion into a private ResolveStypeTypeid, which returns the typeid or throws, and let it use a small ParseStypeSid for the text-to-number step. Query calls the resolver as its very first statement. The order matters for two reasons. A bad filter now ends the query before the report's own database context is created, and the lookup, which opens a context of its own inside GetStypeid, is finished before the second one opens. Today the lookup runs while db is already open, so two contexts are held at once for no benefit.

I consider running the lookup on the db that Query already holds, which would need only one context. That means either repeating the select statement inside Query or giving GetStypeid a context parameter. GetStypeid is public, so its signature has to stay, and a second copy of the SQL is a poor trade for one short-lived context. Resolving first gets rid of the overlap without touching that method's behaviour, so GetStypeid only gains a summary saying that it does not check for a missing row.

I also consider skipping the lookup for a blank filter and passing an empty value to the procedure. I reject that, because it assumes something about Web_IncExpLineQuery that would have to be checked in the database. Null already leads to SID 0, so sending blank text down the same path invents no new meaning. If SID 0 has a typeid, a blank filter gives what a null one gives; if it has none, both end in the not-found message for SID 0.

Some values make this concrete. With stypeid "12" and a matching row, the present code converts to 12 and passes that row's typeid; the new code parses 12 and passes the same typeid. With "" the present code throws a FormatException, while the new code looks up SID 0. With "abc" the present code throws the same FormatException, and the new code throws an Exception reading "无法识别筛选条件 stypeid 的值：abc". With "999" and no row, it reads "在 bas_stype 中找不到 SID 999 对应的 typeid！".

For parsing I use int.TryParse on the text form of the filter. For strings it accepts what Convert.ToInt32 accepts, including surrounding spaces and a leading sign, so no value that converts today is turned away. Convert.ToString in front of it copes with null and does not care whether the property is a string or some other simple type. Out-of-range digits simply make TryParse return false, so they get the same message as plain text does.

The filter messages are thrown outside the try block, so they do not pick up the "数据查询错误！" prefix. That is deliberate: the prefix stands for a failed report query, and here no report query has run. I keep the plain Exception type, because the catch block already throws it and nothing suggests that callers tell types apart. A database error during the lookup itself still comes through unwrapped, just as it does now.

For a failing procedure the prefix stays and is followed by e.Message, with e passed as the inner exception. Anything that shows only the message becomes shorter, and anything that logs the exception in full still gets the type and stack trace through the inner one. If some code searches the message text for a stack trace it would notice, which is unlikely but worth a quick check. The report page builds this provider from its page parameters and stores it as its data source; the constructor is unchanged, so that keeps working as is.

Tests should pin down that null, "" and "  " all lead to a lookup of SID 0, that "12" passes the row's typeid unchanged, and that "abc" and an oversized number both give the message quoting the input. A SID without a row, and a row whose typeid is DBNull, should both give the not-found message, with the procedure never called. One more case should make the procedure throw and assert that the message is the prefix plus the original message and that InnerException is the same object.

@@ -1,5 +1,7 @@
 /*
- * Runs the query behind the line report. Query converts stypeid from a SID to a bas_stype typeid.
+ * Runs the query behind the line report. Query first converts stypeid from a SID to a bas_stype
+ * typeid. A blank stypeid counts as SID 0; any other value that cannot be converted stops the
+ * query with a message naming it, before the database context for the report is opened.
  * It then passes the filters, dates, session operator and the code and name filters to the
  * Web_IncExpLineQuery stored procedure and returns the resulting table, which is also kept in the
  * table field. SetQueryParams copies every filter across, so a refresh can change any of them,
@@ -24,14 +26,31 @@
         DataTable table = new DataTable();
         HashObjectList table2 = new HashObjectList();
 
+        /// <summary>
+        /// Message for a stypeid filter that is not a valid integer; {0} is the text passed in.
+        /// </summary>
+        private const string StypeidInvalidMessage = "无法识别筛选条件 stypeid 的值：{0}";
+
+        /// <summary>
+        /// Message for a SID that has no typeid in bas_stype; {0} is the SID.
+        /// </summary>
+        private const string StypeidNotFoundMessage = "在 bas_stype 中找不到 SID {0} 对应的 typeid！";
+
         public QueryIncExpLineBaseDataProvider(QueryIncExpLineBasePageParam queryParams)
             : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
             table = new DataTable();
         }
 
+        /// <summary>
+        /// Converts the stypeid filter, then runs Web_IncExpLineQuery with the converted value.
+        /// </summary>
         protected override DataTable Query()
         {
+            // The SID lookup opens its own database context, so it is finished before db is
+            // opened. A filter that cannot be converted ends the query here.
+            object stypeTypeid = ResolveStypeTypeid();
+
             using (var db = IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().Create())
             {
                 var param = new SqlDbParameters();
@@ -41,10 +60,7 @@
                 param.Add("@BillDateEnd", this.queryParams.enddate);
                 param.Add("@BTypeID", this.queryParams.btypeid);
                 param.Add("@ETypeID", this.queryParams.etypeid);
-                // Convert.ToInt32 turns a null stypeid into 0 and throws FormatException for
-                // non-numeric text. The SID lookup opens its own database context, separate from
-                // db.
-                param.Add("@StypeID", GetStypeid(Convert.ToInt32(this.queryParams.stypeid))["typeid"]);
+                param.Add("@StypeID", stypeTypeid);
                 param.Add("@OperatorID", SessionManager.EID);
                 // usercode and fullname become the code and name filters for the stored procedure.
                 param.Add("@FilterCode", this.queryParams.usercode);
@@ -56,14 +72,18 @@
                 }
                 catch (Exception e)
                 {
-                    // The rethrown Exception carries the original exception's text in its message,
-                    // not as its inner exception.
-                    throw new Exception("数据查询错误！" + e);
+                    // The message carries only the original exception's own message. Its type and
+                    // stack trace stay available through the inner exception.
+                    throw new Exception("数据查询错误！" + e.Message, e);
                 }
                 return table;
             }
         }
 
+        /// <summary>
+        /// Looks up the typeid of one bas_stype row by its SID. The result is not checked for a
+        /// missing row here; ResolveStypeTypeid does that for the report query.
+        /// </summary>
         public IHashObject GetStypeid(int sid)
         {
             IHashObject oneRow = null;
@@ -74,6 +94,40 @@
                 oneRow = db.SelectFirstRow("select typeid from bas_stype where SID = @sid", param);
             }
             return oneRow;
+        }
+
+        /// <summary>
+        /// Converts the stypeid filter to the typeid passed to the stored procedure. Throws when
+        /// the filter is not a valid integer or when its SID has no typeid.
+        /// </summary>
+        private object ResolveStypeTypeid()
+        {
+            int sid = ParseStypeSid(Convert.ToString(this.queryParams.stypeid));
+            IHashObject stype = GetStypeid(sid);
+            object typeid = stype == null ? null : stype["typeid"];
+            if (typeid == null || typeid == DBNull.Value)
+            {
+                throw new Exception(string.Format(StypeidNotFoundMessage, sid));
+            }
+            return typeid;
+        }
+
+        /// <summary>
+        /// Reads the SID from the filter text. Null and blank text both count as SID 0.
+        /// </summary>
+        private static int ParseStypeSid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int sid;
+            if (!int.TryParse(text, out sid))
+            {
+                throw new Exception(string.Format(StypeidInvalidMessage, text));
+            }
+            return sid;
         }
 
         private void SetSummary(DataTable dt)
